The single-instance check treats some unusual lock states wrongly. If an earlier run was killed or crashed while holding the global lock, the next run does not start normally. It fails with the generic "Error has occurred." message and exit code 1. If the lock was created by an instance running under another account that this one cannot open, the user also gets that internal-error message instead of "The program is already running." A lock that belongs to another instance should only be closed, never released.

The wanted outcome:
- A stale lock is taken over.
- An inaccessible lock counts as a duplicate start.
- The lock handle is always closed on exit.

CheckDuplex creates the named mutex with initiallyOwned false and then calls WaitOne with a zero timeout. A true result means this process now owns the lock and LOCK_OK comes back. A false result returns LOCK_ERROR, and Main prints "The program is already running." Everything else lands in the catch, which calls CheckDuplexRelease and rethrows. Main's outer catch then turns that into "Error has occurred." followed by the exception text, with exit code 1. That last path is where two legitimate lock states end up, and neither is an internal error.

The first is the abandoned mutex. If a previous run ends without releasing the lock, for example because it was killed or crashed, the next WaitOne throws AbandonedMutexException. The wait has still succeeded at that point: ownership has passed to the calling thread. The present code treats it as a failure. CheckDuplexRelease releases and closes the mutex, the exception is rethrown, and the user sees the internal-error message with exit code 1. The lock is now free, so the following run works. The net effect is that the first attempt after a crash always fails for no useful reason, and the message gives no hint that simply retrying would succeed.

The second is a mutex that exists but cannot be opened. The name carries the Global\ prefix, so an instance in another logon session under another account is deliberately detected. When that other process created the mutex, its default security can deny this account access, and the Mutex constructor then throws UnauthorizedAccessException. That exception reaches the same catch and comes out as "Error has occurred." even though the real situation is exactly the duplicate start that MSG_ERR_ALREADY_RUNNING describes.

The third problem is in CheckDuplexRelease. It always calls ReleaseMutex first, then Close, then clears lockobj, all inside one try whose catch swallows everything. When WaitOne returns false, CheckDuplex leaves lockobj set and Main's finally calls CheckDuplexRelease. ReleaseMutex throws because this thread does not own the mutex, so Close is skipped and lockobj stays non-null. The process is about to exit, so the leak is short-lived. Still, the release path should not rely on an exception to find out it has nothing to release.

I want CheckDuplex to know whether ownership was actually taken and to pass that to CheckDuplexRelease. A static flag next to lockobj does this. It is set only after the wait succeeds, and CheckDuplexRelease calls ReleaseMutex only when the flag is set. Close moves out of that try into its own guarded block, so it runs whether or not there was anything to release. lockobj is then cleared unconditionally.

I prefer this to checking the exception type inside the existing catch, because it states the rule directly: release only what you own, always close the handle. Making the not-acquired branch close the handle itself also means the later call from Main's finally finds lockobj already null.

For the abandoned case, I wrap only the WaitOne call in a try that catches AbandonedMutexException and treats it as acquired. I considered letting it fall through to the general catch and then retrying the wait. That would mean releasing a mutex we already own and racing other starters for it again, which is strictly worse than keeping the ownership the runtime has already granted. The run then continues normally.

An abandoned lock does mean the previous run stopped somewhere unknown, possibly between writing the two settings files. That is worth a line in the trace. The trace is not open yet when CheckDuplex runs, since the duplicate check deliberately comes first. So I record the fact in a second static flag and have Main write one Info entry right after the "Start." line, which is the first moment the trace exists. I do not try to repair the settings. Each run rewrites and re-verifies both values anyway, so a successful takeover run leaves them correct.

For the inaccessible lock, I move the constructor into its own try that catches UnauthorizedAccessException and returns LOCK_ERROR, so Main shows the already-running message. Other constructor failures, such as an I/O error, still propagate. Previously they went through the general catch, whose CheckDuplexRelease call found lockobj null and did nothing before rethrowing, so Main still reports them as internal errors exactly as before. The general catch around the wait stays as it is, with its comment adjusted to say the mutex is released only if owned.

Both flags are reset at the top of CheckDuplex, so a stale value can never leak into the release logic. The ownership flag is also cleared in CheckDuplexRelease, so a second call after the first is a no-op as it is today. Main's flow is otherwise untouched: the order of checks, the messages, the exit codes and the finally block stay as they are. I only extend the comments at the duplicate check and in the finally block to describe the new behaviour.

Concretely, suppose an earlier run was killed while holding the lock, and the user then runs the tool with "-SNMPAgent". Today the console shows "ERROR : Error has occurred." followed by the abandoned-mutex text, and the exit code is 1. With the change, the run takes over the lock, logs the takeover after the "Start. args=-SNMPAgent" entry and goes on to the remaining checks. On a fully set-up machine it ends with "INFO : Settings have been changed." and exit code 0.

Now suppose an instance under another account holds a lock this account cannot open. Today the output is "ERROR : Error has occurred." plus the access-denied text. Afterwards it is "ERROR : The program is already running.", still with exit code 1. When another instance simply holds the lock, the output stays "The program is already running." with exit code 1, but the handle is closed before returning instead of lingering.

Callers that only check exit codes see no difference in the ordinary cases. A run with "-snmpagent" on a machine without the agent still fails with 1, for the same reasons as before. Tests should pin down the following:
- A single run acquires and releases the lock, so a second sequential run succeeds.
- A lock held by another live process yields "The program is already running." and exit code 1.
- A mutex owned by a thread that exits without releasing it lets the next run proceed rather than printing the internal-error message.

@@ -73,6 +73,10 @@
         private static AMTrace trace;
         /// <summary>ミューテックスオブジェクト</summary>
         private static Mutex lockobj;
+        /// <summary>ミューテックスの所有状態</summary>
+        private static bool lockOwned;
+        /// <summary>前回実行が解放しなかったミューテックスを引き継いだか</summary>
+        private static bool lockAbandoned;
 
         /// <summary>
         /// コマンドラインから起動するプログラム
@@ -88,6 +92,9 @@
             try
             {
                 // 二重起動チェック（最初にチェック）
+                // LOCK_ERROR covers both a lock held by a running instance and a lock that exists
+                // but cannot be opened by this account; a lock left behind by a run that ended
+                // abnormally is taken over and does not count as a duplicate start.
                 if ( CheckDuplex() != LOCK_OK )
                 {
                     // The duplicate check runs before OpenTrace, so trace is still null here and
@@ -115,6 +122,14 @@
                 // Joins the arguments with commas for the log, so {"-SNMPAgent"} logs "Start.
                 // args=-SNMPAgent" and a null array logs "Start. args=null".
                 TraceInfo(MY_NAME, string.Format("Start. args={0}", args == null ? "null" : string.Join(",", args)));
+
+                // A lock left behind by an abnormally ended run was taken over in CheckDuplex;
+                // that run may have stopped partway through, so the takeover is recorded here,
+                // the first point at which the trace is open.
+                if (lockAbandoned)
+                {
+                    TraceInfo(MY_NAME, "The lock left by a previous run was taken over.");
+                }
 
                 // 引数チェック
                 if (CheckArgument(args) == false)
@@ -225,6 +240,7 @@
             finally
             {
                 // 二重起動チェック用のミューテックス解放
+                // Releases the mutex only if this run owns it and closes the handle in every case.
                 CheckDuplexRelease();
 
                 // Runs on every exit path, early returns included, and comes before CloseTrace so
@@ -248,27 +264,61 @@
             // With a timeout of 0, WaitOne returns at once: true when this process gains
             // ownership, false when another holder has it, and then LOCK_ERROR is returned without
             // waiting.
+            lockOwned = false;
+            lockAbandoned = false;
+
             try
             {
                 // The Global\ prefix makes the named mutex visible across all sessions on the
                 // machine, so an instance started from another logon session is also detected;
                 // passing false means ownership is taken only by the WaitOne below.
                 lockobj = new Mutex(false, MUTEX_NAME);
-
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex already exists but was created by a process under another account
+                // whose security does not let this one open it. That process is a running
+                // instance, so this is a duplicate start and not an internal error.
+                lockobj = null;
+                return LOCK_ERROR;
+            }
+
+            try
+            {
                 // ロックを確認する
-                if (lockobj.WaitOne(MUTEX_TIMEOUT, false) != true)
-                {
+                bool acquired;
+                try
+                {
+                    acquired = lockobj.WaitOne(MUTEX_TIMEOUT, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous run ended without releasing the mutex. The wait still hands
+                    // ownership to this thread, so the run goes on and Main records the fact
+                    // once the trace is open.
+                    acquired = true;
+                    lockAbandoned = true;
+                }
+
+                if (acquired != true)
+                {
+                    // Another instance owns the mutex; only the handle is closed here, since
+                    // this process has nothing to release.
+                    CheckDuplexRelease();
+
                     // エラーコード返却
                     return LOCK_ERROR;
                 }
+
+                lockOwned = true;
             }
             catch (Exception)
             {
                 // 解放処理
                 CheckDuplexRelease();
 
-                // The mutex is released and closed before the exception is rethrown, and Main's
-                // outer catch then reports it as an internal error.
+                // The mutex is released if owned and closed before the exception is rethrown,
+                // and Main's outer catch then reports it as an internal error.
                 throw;
             }
 
@@ -285,21 +335,35 @@
             if (lockobj != null)
             {
                 // Any exception from ReleaseMutex or Close is swallowed, so Main's finally block
-                // always goes on to log the end and close the trace; ReleaseMutex throws when the
-                // calling thread does not own the mutex.
+                // always goes on to log the end and close the trace. ReleaseMutex is called only
+                // when this process took ownership, because it throws for an unowned mutex, and
+                // Close runs in either case so the handle is never left open.
                 try
                 {
-                    // 解放
-                    lockobj.ReleaseMutex();
-
+                    if (lockOwned)
+                    {
+                        // 解放
+                        lockobj.ReleaseMutex();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    lockOwned = false;
+                }
+
+                try
+                {
                     // ミューテックスオブジェクトクローズ
                     lockobj.Close();
-
-                    lockobj = null;
                 }
                 catch (Exception)
                 {
                 }
+
+                lockobj = null;
             }
         }
 
